The opening graphics classes are harder to follow than their job warrants. Several members spell out the same outcome in more than one branch: visibility per view case, the fallback in the view filter, the empty tooltip, the missing related primitives. On top of that, generating an opening mixes outline sampling, mesh setup and failure handling in one deeply nested block. Please simplify this so that each decision is stated once and mesh generation reads as distinct steps. Nothing may change for callers: same visibility, colors, tooltips, filter results, related primitives, meshes and handling of meshing failures.

The weakness here is one of shape, not of results. Four members of GrOpeningBase make a single yes-or-no decision and then write part of the answer twice, and GrOpening.Generate puts three levels of work inside one try block. Nothing computes a wrong value today, so whatever I do has to leave every outcome alone and only reduce how much a reader must hold in mind.

The view case loop is the clearest instance. It compares the category with "Scantlings", and in the matching branch it sets the material values and then calls SetViewCaseVisible with true; in the other branch it calls the same method with false. The visibility is exactly the result of the comparison, so I want to compute that result once, use it to decide whether the values are set, and pass it on as the visibility. The order within a matching view case stays the same: values first, visibility second.

Take two view cases whose categories are "Scantlings" and "Loads", in that order. Today index 0 gets its materials and color and becomes visible, and index 1 gets only a visibility of false. With the comparison held in a local, index 0 has isShown true, so the values are set and true is passed; index 1 has isShown false, so the values are skipped and false is passed. The calls and their arguments match one for one, and the counter still advances once per view case.

In that loop DefaultMaterialColor is read twice for each matching view case, and it is tempting to read it into a local while I am there. I am leaving it. Whether the front and back values may be the same material object depends on how the graphics base class treats them, for instance when it applies hover styles, and that would still have to be checked. Merging them is a change in object identity, not a simplification of the decision, so it does not belong to this work.

ApplyViewFilter has the same pattern in a different form. It calls the base implementation when the cut-out is null, and calls it again, with the same argument, when the entry is for something other than an opening. Only the remaining case is handled locally. I prefer to join the two conditions into a single guard that falls back to the base, and let the opening case follow without nesting. The null test must stay on the left of the or, so that ItemType is still read only when there is a cut-out, as it is now.

For an entry whose ItemType is SelectionFilterEnum.Opening, with Visible true and Selectable false, the present lines call SetVisibility(true), then SetSelectability(false), and return true. After the guard the same three steps run in the same order. For any other ItemType, both versions return whatever the base returns. I considered dropping the null test altogether, since a primitive for an opening without a cut-out makes little sense, but taking a guard away is a separate decision and saves only a few characters once the conditions are joined.

GetTooltipText casts with as, compares with null, and nests the useful work inside the if, with the empty string trailing at the end. The related-primitives method already uses a type pattern, so the language level allows one here too. Turning the test around gives a short exit with the empty string for any cut-out that is not a GeneralCutOut, and the pattern variable is still in scope and definitely assigned after that exit. The string builder, the GetTooltipContent call with its null second argument, and the returned text are the same as before.

GetRelatedPrimitives asks whether the parent is a GrPanelPlate and otherwise returns null with a remark that this should not happen. That is precisely what a cast followed by a null-conditional call expresses. A parent of any other type, or no parent at all, gives null from the cast and therefore null from the method; a panel plate parent gives the list it supplies. The remark carries real information, so I fold it into the comment above the statement instead of losing it.

The larger piece is GrOpening.Generate. Its try block builds a list, walks the curve segments, walks the sampled points of each segment, feeds the polygon to the builder, configures the mesh model and adds it. What the method is about, namely adding a mesh and surviving a failure while doing so, is buried between the loops and the initializer. I want the try block to hold one statement, with the mesh built by one private method and the outline points gathered by another.

Both new methods must be called from inside the try. That is the one point where a careless extraction would change behavior: if the points were gathered before the try, an exception from the curve would escape to the caller instead of reaching the catch. Calling the mesh method within the Add expression keeps everything covered, from reading the curve to constructing the model. It also means that a failure in any step still happens before Add runs, so no half-built mesh is attached.

The order of work within the mesh method follows today's order. The builder is created first with false and false, then the points are sampled and passed as an array, then the model is constructed with the same Tag, Name, IsSelectable, Geometry and the two materials. For a curve with four segments, each giving 50 points as the existing comment describes, the polygon receives 200 points in segment order, with repeated corner points untouched if the sampling yields any. The new outline method collects exactly that sequence.

I keep the two nested loops in the outline method and do not flatten them into a query. A SelectMany over the segments would be shorter, but it leans on the exact collection types returned by the curve, which the foreach statements do not need. Once the loops live in a method of their own, named after what they produce, the nesting no longer gets in anyone's way. The comment about the 50 sampled points moves with them, so the number and its explanation remain together.

I also weigh moving the mesh construction up into GrOpeningBase, because GrOpeningFrame derives from it and has its own Generate that calls the base. I decide against it. The frame's geometry is probably quite different from a filled outline, and nothing here tells me that the two would share a method. Private methods on GrOpening solve the readability problem without offering subclasses something they may not want. The panel plate code constructs GrOpening and calls Generate with the view cases, and both signatures stay as they are.

Tests should pin outcomes, not structure. A mixed set of view cases should be visible only at the "Scantlings" positions; a filter entry for openings should return true and set both flags, while any other entry should give the base result; a plain cut-out should have an empty tooltip and a general one its own content; an opening without a panel plate parent should return null for related primitives. For the mesh, a cut-out with a known curve should produce one selectable child tagged with the cut-out, and a curve that throws should leave the opening without a mesh and without an exception reaching the caller.

@@ -77,15 +77,11 @@
 			int i = 0;
 			foreach (IViewCase viewCase in viewCases)
 			{
-				if (viewCase.Category == "Scantlings")
-				{
+				bool isShown = viewCase.Category == "Scantlings";
+				if (isShown)
 					SetViewCaseValue(i, DefaultMaterialColor, DefaultMaterialColor, GetDefaultColor());
-					SetViewCaseVisible(i, true);
-				}
-				else
-				{
-					SetViewCaseVisible(i, false);
-				}
+
+				SetViewCaseVisible(i, isShown);
 				++i;
 			}
 		}
@@ -95,15 +91,12 @@
 		/// </summary>
 		public override string GetTooltipText()
 		{
-			GeneralCutOut generalCutOut = _cutOut as GeneralCutOut;
-			if (generalCutOut != null)
-			{
-				StringBuilder sb = new StringBuilder();
-				generalCutOut.GetTooltipContent(sb, null);
-				return sb.ToString();
-			}
+			if (!(_cutOut is GeneralCutOut generalCutOut))
+				return "";
 
-			return "";
+			StringBuilder sb = new StringBuilder();
+			generalCutOut.GetTooltipContent(sb, null);
+			return sb.ToString();
 		}
 		public override void AssignHoverStyle(bool isMouseOver, bool isSelected)
 		{
@@ -112,17 +105,12 @@
 
 		public override bool ApplyViewFilter(ViewFilterEntry viewFilterEntry)
 		{
-			if (_cutOut == null)
+			if (_cutOut == null || viewFilterEntry.ItemType != SelectionFilterEnum.Opening)
 				return base.ApplyViewFilter(viewFilterEntry);
 
-			if (viewFilterEntry.ItemType == SelectionFilterEnum.Opening)
-			{
-				SetVisibility(viewFilterEntry.Visible);
-				SetSelectability(viewFilterEntry.Selectable);
-				return true;
-			}
-
-			return base.ApplyViewFilter(viewFilterEntry);
+			SetVisibility(viewFilterEntry.Visible);
+			SetSelectability(viewFilterEntry.Selectable);
+			return true;
 		}
 
 		internal bool IsInSyncWithCutOutModel()
@@ -134,11 +122,9 @@
 
 		public override List<Primitive3D> GetRelatedPrimitives()
 		{
-			// Only a GrPanelPlate parent can supply related openings; any other parent gives null.
-			if (Parent is GrPanelPlate pl)
-				return pl.GetRelatedPrimitives<GrOpeningBase>();
-
-			return null; // Should not happen.
+			// Only a GrPanelPlate parent can supply related openings; any other parent should not
+			// happen and gives null.
+			return (Parent as GrPanelPlate)?.GetRelatedPrimitives<GrOpeningBase>();
 		}
 	}
 
@@ -157,29 +143,7 @@
 
 			try
 			{
-				MeshGeometryBuilder meshBuilder = new MeshGeometryBuilder(false, false);
-				List<Point3D> meshPolygonPointsArray = new List<Point3D>();
-
-				// Each curve segment contributes 50 sampled points, all joined in order into one
-				// polygon.
-				foreach (var seg in _cutOut.GetCurve().Segments)
-				{
-					foreach (var point in seg.GetPointList3D(50, false))
-					{
-						meshPolygonPointsArray.Add(point);
-					}
-				}
-				meshBuilder.AddPolygon(meshPolygonPointsArray.ToArray());
-				MeshGeometryModel openingMesh = new MeshGeometryModel(_factory)
-				{
-					Tag = _cutOut,
-					Name = _cutOut.Name,
-					IsSelectable = true,
-					Geometry = meshBuilder.ToMeshGeometry(_factory),
-					Material = DefaultMaterialColor,
-					BackMaterial = DefaultMaterialColor
-				};
-				Add(openingMesh);
+				Add(CreateOpeningMesh());
 			}
 			catch (Exception e)
 			{
@@ -187,6 +151,37 @@
 				// the tag, snapshot and view case values from the base call remain.
 				LogService.Error(e, true, false);
 			}
+		}
+
+		private MeshGeometryModel CreateOpeningMesh()
+		{
+			MeshGeometryBuilder meshBuilder = new MeshGeometryBuilder(false, false);
+			meshBuilder.AddPolygon(GetOutlinePoints());
+			return new MeshGeometryModel(_factory)
+			{
+				Tag = _cutOut,
+				Name = _cutOut.Name,
+				IsSelectable = true,
+				Geometry = meshBuilder.ToMeshGeometry(_factory),
+				Material = DefaultMaterialColor,
+				BackMaterial = DefaultMaterialColor
+			};
+		}
+
+		/// <summary>
+		/// Each curve segment contributes 50 sampled points, all joined in order into one polygon.
+		/// </summary>
+		private Point3D[] GetOutlinePoints()
+		{
+			List<Point3D> outlinePoints = new List<Point3D>();
+			foreach (var seg in _cutOut.GetCurve().Segments)
+			{
+				foreach (var point in seg.GetPointList3D(50, false))
+				{
+					outlinePoints.Add(point);
+				}
+			}
+			return outlinePoints.ToArray();
 		}
 
 		/// <summary>
